Rows of a person's financial entries that were never settled cannot say so today. The last-settlement date is nullable on the object, but the constructor only accepts a plain DateTime. A row with no settlement therefore arrives with a meaningless date instead of none. Screens then have to guess what a "no date" looks like.

The row should report a missing last settlement as no date, whether it is built from the query or assigned later. It should also answer the questions screens ask of it: whether any settlement exists, how much has been settled, and whether nothing remains open.

The class is a plain row holder with seventeen fields. The constructor copies its arguments straight into those fields. The field `_dt_ultima_baixa` and the property `DtUltimaBaixa` are declared as `DateTime ?`, but the constructor parameter `dt_ultima_baixa` is a plain `DateTime`. So the nullable type exists on the object but can never be reached at construction. The comment on the field admits this: only a later assignment through the property can set null.

This matters because of how the rows are built. The business layer has NHibernate transform the procedure result through `AliasToBeanConstructorResultTransformer`, handing it `GetConstructors()[0]`. That is the one constructor here. It is invoked by reflection with the row's values. When the procedure returns NULL for the last settlement date, reflection probably hands a zero-initialised `DateTime` to the non-nullable parameter.

For example, an open entry with no settlement would come out with `DtUltimaBaixa` equal to 01/01/0001 00:00:00 and `HasValue` true. A settled entry would carry its real date. A consumer such as the customer central form, which keeps a list of these rows for payables, cannot tell "never settled" from a date without knowing to compare against `DateTime.MinValue`.

The fix I want first is to let the constructor take `DateTime ? dt_ultima_baixa`. This keeps one constructor, so `GetConstructors()[0]` still picks it. A boxed `DateTime` from the query unboxes into the nullable parameter, and a NULL now arrives as null rather than being zero-filled. Any code that calls the constructor with a `DateTime` keeps compiling through the implicit conversion.

I also normalise `DateTime.MinValue` to null. A driver or the procedure could still hand over the minimum date for "nothing", and callers written against the old signature had to pass some DateTime. A caller without a date most likely chose `DateTime.MinValue` or `default(DateTime)`. A small private static helper, `NormalizarBaixa`, does this. The constructor and the `DtUltimaBaixa` setter both use it, so the object has a single notion of "no settlement" whichever way it is filled.

I considered adding a second constructor with a nullable parameter instead of changing the existing one. I reject it because the transformer takes the first constructor returned by reflection. The order of `GetConstructors` is not something to rely on, and two constructors would make which one the query uses a matter of luck.

I also considered leaving the date alone and only adding a flag derived from the sentinel. That would leave `DtUltimaBaixa` showing year 1 wherever it is bound, which is the actual awkwardness.

On top of that come three read-only properties the screens need. `PossuiBaixa` is `_dt_ultima_baixa.HasValue`. `ValorBaixado` is `_valor - _saldo`, the amount already settled. `Quitado` is true when `_saldo <= 0m`. I use less-or-equal rather than equality so that an overpaid entry with a small negative balance still reads as closed. I deliberately do not derive `Quitado` from the presence of a settlement date, because a partial settlement sets the date while leaving a balance.

Continuing the example, a row with Valor 150.00, Saldo 50.00 and a last settlement on 10/03/2015 gives `PossuiBaixa` true, `ValorBaixado` 100.00 and `Quitado` false. The open row from before, with Valor 80.00 and Saldo 80.00, now has `DtUltimaBaixa` null, `PossuiBaixa` false, `ValorBaixado` 0.00 and `Quitado` false. I leave `Dias` alone; nothing in this class says how it is computed, and it is stored exactly as passed.

The new members are getter-only and add no fields, so the `[Serializable]` layout stays the same. The properties keep the non-virtual style of the existing ones. The doc comment on the field and the one on the constructor both describe the old restriction, "a caller with no last date must still pass some DateTime", and have to be rewritten so they do not lie.

One visible behaviour change is intended: assigning `DateTime.MinValue` through `DtUltimaBaixa` now stores null. Anything bound to these rows that auto-generates columns will probably also show the three new properties, which still has to be checked in the forms. That is acceptable for derived status columns.

A test should pin down four cases. Constructing with null yields a null `DtUltimaBaixa` and `PossuiBaixa` false. Constructing with `DateTime.MinValue` also yields null. A real date survives unchanged. Invoking `GetConstructors()[0]` by reflection with a null in the date position no longer produces year 1. It should also cover `ValorBaixado` for 150.00/50.00, and `Quitado` for saldo 0, saldo -0.01 and saldo 50.00.

@@ -27,9 +27,9 @@
 private	string	_ntanumero ;
 private	int	_nfsenumero ;
 /// <summary>
-/// The field and DtUltimaBaixa are nullable, but the constructor takes a plain DateTime, so a
-/// freshly built object never holds null here; only a later assignment through the property can set
-/// null.
+/// Null when the row has no settlement yet. The constructor and the DtUltimaBaixa setter both store
+/// DateTime.MinValue as null, so a NULL coming from the procedure and a caller passing the minimum
+/// date as "no date" look the same to readers of the object.
 /// </summary>
 private	DateTime ?	_dt_ultima_baixa ;
 private	int	_dias ;
@@ -52,15 +52,29 @@
     public int OsHandle { get { return _oshandle; } set { _oshandle = value; } }
     public string NtaNumero { get { return _ntanumero; } set { _ntanumero = value; } }
     public int NfseNumero { get { return _nfsenumero; } set { _nfsenumero = value; } }
-    public DateTime ? DtUltimaBaixa { get { return _dt_ultima_baixa; } set { _dt_ultima_baixa = value; } }
+    public DateTime ? DtUltimaBaixa { get { return _dt_ultima_baixa; } set { _dt_ultima_baixa = NormalizarBaixa(value); } }
     public int Dias { get { return _dias; } set { _dias = value; } }
+
+    /// <summary>
+    /// True when the row has a recorded last settlement date.
+    /// </summary>
+    public bool PossuiBaixa { get { return _dt_ultima_baixa.HasValue; } }
+    /// <summary>
+    /// Amount already settled: Valor minus Saldo.
+    /// </summary>
+    public decimal ValorBaixado { get { return _valor - _saldo; } }
+    /// <summary>
+    /// True when nothing remains open (Saldo zero or below). A partial settlement sets
+    /// DtUltimaBaixa but leaves this false.
+    /// </summary>
+    public bool Quitado { get { return _saldo <= 0m; } }
 
 /// <summary>
 /// Arguments follow field order. Ints lie side by side (r_p_handle, fil_handle; oshandle,
 /// nfsenumero), as do decimals (valor, saldo) and dates (data, dtvenc), so a swap compiles
-/// unnoticed. A caller with no last date must still pass some DateTime.
+/// unnoticed. A caller with no last date passes null; DateTime.MinValue is also stored as null.
 /// </summary>
-public p_ListaFinanceirosPorPessoaPeriodo(int r_p_handle, int fil_handle, string docparc, string documento, string conta, int tpdoc, int por_handle, string nome_portador, DateTime data, DateTime dtvenc, decimal valor, decimal saldo, int oshandle, string ntanumero, int nfsenumero, DateTime dt_ultima_baixa, int dias)
+public p_ListaFinanceirosPorPessoaPeriodo(int r_p_handle, int fil_handle, string docparc, string documento, string conta, int tpdoc, int por_handle, string nome_portador, DateTime data, DateTime dtvenc, decimal valor, decimal saldo, int oshandle, string ntanumero, int nfsenumero, DateTime ? dt_ultima_baixa, int dias)
 {
   this._r_p_handle=r_p_handle;
   this._fil_handle=fil_handle;
@@ -77,8 +91,18 @@
   this._oshandle=oshandle;
   this._ntanumero=ntanumero;
   this._nfsenumero=nfsenumero;
-  this._dt_ultima_baixa=dt_ultima_baixa;
+  this._dt_ultima_baixa=NormalizarBaixa(dt_ultima_baixa);
   this._dias=dias;
+}
+
+/// <summary>
+/// Maps a missing date and DateTime.MinValue to null; any other date is kept as is.
+/// </summary>
+private static DateTime ? NormalizarBaixa(DateTime ? data)
+{
+  if (!data.HasValue || data.Value == DateTime.MinValue)
+    return null;
+  return data;
 }
 }
 
